Code that deals with DMM measurement functions often has to ask simple questions about a measurement type: does it acquire a waveform rather than single readings, does it measure current, is it an AC measurement, is it a resistance measurement? Today the enum offers nothing for this, so every caller has to spell out its own list of members. Those lists can drift apart, for example by forgetting that AC voltage with DC coupling is still an AC measurement. The enum should offer these classifications in one place, and every undefined value should classify as none of them.

The file holds only the `MeasurementType` enum. It has seventeen members, from `Idle = 0` to `WaveformCurrent = 16`. Each member carries a `LocalizableDescription` attribute that points into `Strings`. The enum says what each function is, but it says nothing about how the functions group. Some groupings matter to callers. The chart code rebuilds its plots and chart view models when `channel.MeasurementType` changes. It probably has to tell waveform acquisitions apart from point readings. The simulated device builds a capability table keyed by measurement type with units and ranges, and that also follows groupings such as current versus voltage. Each of these places has to write out its own member list.

The weak point is that the groupings are not obvious from the names. `ACVoltageDCCoupled` is an AC measurement even though "DC" appears in its name. `WaveformCurrent` is a current measurement even though its name does not start with "DC" or "AC". A caller that checks only `ACVoltage` and `ACCurrent`, or only `DCCurrent` and `ACCurrent`, gets a wrong answer. No compiler error points it out. If the enum owns these classifications, callers share one definition. When a new member is added, there is only one place to decide its category.

An enum cannot have methods. The natural C# answer is a static class of extension methods placed next to the enum in the same namespace. Callers can then write `channel.MeasurementType.IsWaveform()` without a new `using`. The code also suggests another route: a second attribute on each member, read by reflection, like the existing `LocalizableDescription`. I am not taking that route. It would mean a new attribute type, reflection on every query, and a cache to keep it cheap, all for four yes/no questions that plain comparisons answer. Turning the enum into a `[Flags]` layout with category bits is also out. The numeric values 0 to 16 are probably stored or passed to drivers, and changing them would break that.

I plan four predicates. `IsWaveform` is true for `WaveformVoltage` and `WaveformCurrent`. `IsCurrent` is true for `DCCurrent`, `ACCurrent` and `WaveformCurrent`. `IsAC` is true for `ACVoltage`, `ACCurrent` and `ACVoltageDCCoupled`. `IsResistance` is true for `TwoWireResistance` and `FourWireResistance`. I am keeping the set small on purpose. Questions like "is this a voltage measurement" get murky: `Diode` reports a voltage, and `Continuity` is a resistance test with a threshold. I leave those to the callers rather than make a choice the rest of the program may not share.

Each predicate is a chain of `==` comparisons in a plain block body, not a switch expression or pattern. That keeps the code within the language level that `nameof` already shows, and it reads the same way as the member lists it replaces. The checks look only for members that belong to the group. So `Idle`, and any value outside the defined range such as `(MeasurementType)42`, gives `false` from all four methods with no exception. I think that is the right behaviour for a classification helper. A value the code does not know belongs to no known category.

Two examples show the difference. Take `MeasurementType.ACVoltageDCCoupled`. Today a caller who hand-writes `type == ACVoltage || type == ACCurrent` gets `false`. With the new code, `IsAC()` returns `true`, while `IsCurrent()`, `IsWaveform()` and `IsResistance()` all return `false`. Take `MeasurementType.WaveformCurrent`. Today there is no shared answer at all. With the new code, `IsWaveform()` and `IsCurrent()` return `true`, and `IsAC()` and `IsResistance()` return `false`.

The documentation should point at the helpers. The enum's own summary gets a remarks element naming `MeasurementTypeExtensions`, so someone reading the enum finds the classifications. `ACVoltageDCCoupled`, the member most likely to be misclassified, gets a remark saying that `IsAC` treats it as an AC measurement. The helper class and each method get XML docs in the file's style: summary, param and returns, with `see cref` links to the members they cover.

Nothing existing changes. Member names, numeric values and attributes stay the same. The capability dictionary keyed by `MeasurementType.Period` and the action list keyed by `channel.MeasurementType` compile and behave as before. The new class is public, which lets the simulated device and the view models use it. Its name is the usual `TypeNameExtensions` form. I still have to check that no class with that name already exists elsewhere in the namespace.

I do not plan to rewrite existing callers to use the helpers in this change. The helpers are additive, and moving callers over can happen gradually where it makes the code clearer.

A test should run through every defined member with `Enum.GetValues` and check each predicate against an explicit expected table. That pins down the tricky cases, `ACVoltageDCCoupled` as AC and `WaveformCurrent` as both waveform and current. It also makes any new member fail the test until someone decides where it belongs. A second case should cast an undefined integer to `MeasurementType` and check that all four methods return `false`. A third should check that `Idle` is in no category.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Specifies the measurement function of a DMM channel.
     /// </summary>
+    /// <remarks>
+    /// Use the helpers in <see cref="MeasurementTypeExtensions"/> to classify a measurement type
+    /// instead of comparing against lists of members.
+    /// </remarks>
     public enum MeasurementType
     {
         /// <summary>
@@ -64,6 +68,9 @@
         /// <summary>
         /// Measures AC voltage with DC coupling.
         /// </summary>
+        /// <remarks>
+        /// This is treated as an AC measurement by <see cref="MeasurementTypeExtensions.IsAC"/>.
+        /// </remarks>
         [LocalizableDescription(nameof(Strings.ACVoltageDCCoupled), typeof(Strings))]
         ACVoltageDCCoupled = 9,
 
@@ -109,4 +116,56 @@
         [LocalizableDescription(nameof(Strings.WaveformCurrent), typeof(Strings))]
         WaveformCurrent = 16
     }
+
+    /// <summary>
+    /// Provides helpers for classifying <see cref="MeasurementType"/> values.
+    /// </summary>
+    public static class MeasurementTypeExtensions
+    {
+        /// <summary>
+        /// Gets whether the measurement type acquires a waveform rather than single readings.
+        /// </summary>
+        /// <param name="measurementType">The measurement type to classify.</param>
+        /// <returns><c>true</c> for <see cref="MeasurementType.WaveformVoltage"/> and <see cref="MeasurementType.WaveformCurrent"/>; otherwise <c>false</c>.</returns>
+        public static bool IsWaveform(this MeasurementType measurementType)
+        {
+            return measurementType == MeasurementType.WaveformVoltage
+                || measurementType == MeasurementType.WaveformCurrent;
+        }
+
+        /// <summary>
+        /// Gets whether the measurement type measures current.
+        /// </summary>
+        /// <param name="measurementType">The measurement type to classify.</param>
+        /// <returns><c>true</c> for <see cref="MeasurementType.DCCurrent"/>, <see cref="MeasurementType.ACCurrent"/> and <see cref="MeasurementType.WaveformCurrent"/>; otherwise <c>false</c>.</returns>
+        public static bool IsCurrent(this MeasurementType measurementType)
+        {
+            return measurementType == MeasurementType.DCCurrent
+                || measurementType == MeasurementType.ACCurrent
+                || measurementType == MeasurementType.WaveformCurrent;
+        }
+
+        /// <summary>
+        /// Gets whether the measurement type is an AC measurement.
+        /// </summary>
+        /// <param name="measurementType">The measurement type to classify.</param>
+        /// <returns><c>true</c> for <see cref="MeasurementType.ACVoltage"/>, <see cref="MeasurementType.ACCurrent"/> and <see cref="MeasurementType.ACVoltageDCCoupled"/>; otherwise <c>false</c>.</returns>
+        public static bool IsAC(this MeasurementType measurementType)
+        {
+            return measurementType == MeasurementType.ACVoltage
+                || measurementType == MeasurementType.ACCurrent
+                || measurementType == MeasurementType.ACVoltageDCCoupled;
+        }
+
+        /// <summary>
+        /// Gets whether the measurement type measures resistance.
+        /// </summary>
+        /// <param name="measurementType">The measurement type to classify.</param>
+        /// <returns><c>true</c> for <see cref="MeasurementType.TwoWireResistance"/> and <see cref="MeasurementType.FourWireResistance"/>; otherwise <c>false</c>.</returns>
+        public static bool IsResistance(this MeasurementType measurementType)
+        {
+            return measurementType == MeasurementType.TwoWireResistance
+                || measurementType == MeasurementType.FourWireResistance;
+        }
+    }
 }
